A success reply from Microsoft's refresh call without an access token, or an XSTS reply without a token, is passed on unchecked. The user then sees a misleading Xbox or Minecraft error. Both cases should fail at once with a clear "unexpected reply" message.

RefreshMicrosoft reads access_token from a success reply into tk.Access and returns it without checking it. EnsureToken passes tk.Access straight into MinecraftLogin, which builds the RpsTicket as "d=" + msAccessToken. If the reply is, say, {"token_type":"Bearer"}, the ticket becomes just "d=". Xbox Live probably rejects that, and the user sees "Xbox Live sign-in failed (400)." That points at Xbox when Microsoft's own reply was the faulty step.

MinecraftLogin has the same gap one step later. xblToken and uhs are checked after the Xbox Live call, but xstsToken is used as soon as it is read. An XSTS success reply of {} gives an identityToken of "XBL3.0 x=<uhs>;". The Minecraft login endpoint then probably refuses it, and the user gets a "Minecraft sign-in failed (...)" message that blames the wrong service.

The fix follows patterns the file already uses. In RefreshMicrosoft, after the refresh token fallback, an empty tk.Access throws AuthException("Microsoft sent back an unexpected reply."), the same text StartDeviceCode uses for a malformed reply. That throw sits inside the try, but the catch only handles AuthHttpException, so the AuthException passes through untouched. In MinecraftLogin, an empty xstsToken throws "Xbox Live sent back an unexpected reply.", matching the existing check on xblToken. I leave WaitForToken alone on purpose. There, a success reply without an access token means polling should continue, and its comment says so.

Callers see only one difference: in these two malformed-reply cases, the message text is clearer and the error comes before any further request is made. EnsureToken still leaves the account's fields untouched on failure, because both throws happen before any assignment to a. Tests should cover three things. A refresh reply lacking access_token should give the Microsoft message and make no Xbox request. An XSTS reply lacking Token should give the Xbox Live message and make no Minecraft request. The normal path should still succeed.

@@ -191,6 +191,11 @@
                 // Keeps the old refresh token when the reply has no new one, so the stored value
                 // stays usable.
                 tk.Refresh = Json.Str(j, "refresh_token") ?? refreshToken;
+                // A success reply without an access token cannot be traded with Xbox Live, so it
+                // stops here with a clear message instead of surfacing later as an Xbox failure.
+                // This AuthException is not caught below, which only handles AuthHttpException.
+                if (string.IsNullOrEmpty(tk.Access))
+                    throw new AuthException("Microsoft sent back an unexpected reply.");
                 return tk;
             }
             catch (AuthHttpException e)
@@ -255,6 +260,10 @@
             catch (AuthHttpException e) { throw new AuthException(XstsMessage(e)); }
 
             string xstsToken = Json.Str(xstsReply, "Token");
+            // Without a token the identity token would end in a bare ";" and Minecraft would
+            // reject it, blaming the wrong service.
+            if (string.IsNullOrEmpty(xstsToken))
+                throw new AuthException("Xbox Live sent back an unexpected reply.");
 
             // Minecraft.
             Dictionary<string, object> mcBody = new Dictionary<string, object>();
